The news detail screen loads its item only once, when the view model is built. If the device is offline at that moment, or the request throws, the page is left empty with the offline flag or an error alert, and the only way to try again is to leave the page and open it again. The page should be able to offer a retry control that asks for the same news item again. That control should be unavailable while a load is already running, so repeated taps do not stack requests.

Today the constructor stores nothing about the item it was asked for. It creates the HttpClient and passes idNoticia straight to cargandoDetalleNoticia, an async void method that it does not await. That method sets IsBusy, checks connectivity through Globales.ValidarInternet, and on failure sets Internet to true and returns. Otherwise it builds the JSON request, deserializes the response and copies the first data item into Img, Titulo, Fecha and Nota. Any exception ends in mostrarAlerta and IsBusy is cleared. Each of these paths is final. The id is a constructor parameter that is gone once the constructor returns, and nothing public can start the load again. The page creates the view model with new DetailPressReleasesViewModel(idNoticia) and binds to it, so from the page's side a failed first attempt cannot be recovered.

The natural fix in a binding-driven view model is a command the page can bind a button to. The file already uses Xamarin.Forms for Application.Current, so Xamarin.Forms' Command is available without new dependencies. I expose it as ICommand, which needs System.Windows.Input, and keep a private Command field so I can call ChangeCanExecute on it. To re-run the load, the view model has to remember the id, so it goes into a readonly field set in the constructor. The command executes cargandoDetalleNoticia with that stored id. The request text therefore stays exactly as today, including the id placed between quotes without going through GBLValorJson.

I considered making the method public and letting the page call it, but the page would then have to keep its own copy of the id and wire a handler in code-behind. A command keeps the page on pure bindings and lets the enabled state follow IsBusy on its own. Using the Internet flag as the enable condition instead would be wrong, because the error path in the catch block never sets Internet, yet that case deserves a retry too.

CanExecute is simply !IsBusy. For a bound button to notice changes, the IsBusy setter has to raise ChangeCanExecute after OnPropertyChanged. The setter already returns early when the value does not change, so the extra call only runs on real transitions. The field is assigned in the constructor before the first call to cargandoDetalleNoticia, but I still check it for null in the setter so the order of initialisation can never fault. Continuations after GetStringAsync resume on the captured context, so the notification probably arrives on the UI thread as before.

CanExecute alone does not stop someone from calling Execute directly, and it does not help if the method gets called from somewhere else later. So cargandoDetalleNoticia gains a guard at the top: if IsBusy is already true, it returns before touching anything. On the first call from the constructor IsBusy is false, so that path behaves exactly as now.

For example, take idNoticia "15" with the device offline when the page opens. Today IsBusy goes true and then false, Internet becomes true, and the page stays empty for good. With the change the same happens at first. Once the device is online again, executing the command calls ValidarInternet, sets Internet back to false, and requests GBLstrUrlWebservice followed by {"clase": "noticias","accion":"consultaDetalleNoticia","id":"15"}. On a success status the four properties are filled. If the command is executed a second time while that request is pending, CanExecute is false, and a direct Execute is ignored by the guard.

One edge case needs noting. A reload whose response has an empty data array leaves the properties with their earlier values, which the existing comment already describes. After a retry that means old content stays visible rather than being blanked, which I consider acceptable. The header comment has to mention the new reload path, because it currently presents the constructor as the only entry point.

A test should pin down four things. The command is disabled while IsBusy is true and enabled again afterwards, with CanExecuteChanged raised on each transition. A reload uses the id given to the constructor. A second Execute during a pending load does not issue a second request. After an offline first attempt followed by a successful retry, Internet is false and Titulo holds the returned value.

@@ -2,7 +2,8 @@
  * Fetches one news item by its id and exposes its image, title, date and text for binding. The
  * constructor starts cargandoDetalleNoticia without awaiting it; the request is a JSON object
  * appended to GBLstrUrlWebservice with no dataVisita block, and only the first element of the
- * returned data is used. IsBusy and Internet report the loading and offline states.
+ * returned data is used. IsBusy and Internet report the loading and offline states. The same
+ * item can be requested again through RecargarCommand, which is disabled while IsBusy is true.
  */
 using Applicacion.Models;
 using Applicacion.utils;
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Net.Http;
+using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -18,6 +20,17 @@
     public class DetailPressReleasesViewModel : INotifyPropertyChanged
     {
         private readonly HttpClient client;
+        private readonly string idNoticiaActual;
+        private readonly Command recargarCommand;
+
+        /// <summary>
+        /// Repeats the request for the same news item, e.g. after a failed connectivity check or an error.
+        /// Cannot execute while a load is in progress.
+        /// </summary>
+        public ICommand RecargarCommand
+        {
+            get { return recargarCommand; }
+        }
 
         string img;
         public string Img
@@ -60,7 +73,15 @@
         public bool IsBusy
         {
             get { return _isBusy; }
-            set { if (_isBusy == value) return; _isBusy = value; OnPropertyChanged("IsBusy"); }
+            set
+            {
+                if (_isBusy == value) return;
+                _isBusy = value;
+                OnPropertyChanged("IsBusy");
+                // Re-evaluates CanExecute so a bound retry button follows the loading state.
+                if (recargarCommand != null)
+                    recargarCommand.ChangeCanExecute();
+            }
         }
 
         public DetailPressReleasesViewModel(string idNoticia)
@@ -69,12 +90,18 @@
             client = new HttpClient();
             #endregion
 
+            idNoticiaActual = idNoticia;
+            recargarCommand = new Command(() => cargandoDetalleNoticia(idNoticiaActual), () => !IsBusy);
+
             // Not awaited, so the properties stay null until the response arrives.
             cargandoDetalleNoticia(idNoticia);
         }
 
         private async void cargandoDetalleNoticia(string idNoticia)
         {
+            // A reload requested while the previous request is still running is ignored.
+            if (IsBusy)
+                return;
             IsBusy = true;
             try
             {
